A skill or dash can get locked for good if its cooldown time in PlayerManager is set to zero or below. With a negative cooldown the mask never fills, so the player never gets the action back. With a zero cooldown the step per frame is infinite. If that happens on a frame where deltaTime is zero, such as while the game is paused, the fill becomes not-a-number and never completes. A cooldown of zero or less should count as no cooldown: the action comes back on the next Update and the mask ends empty.

Update keeps each cooldown's progress in the fillAmount of its mask Image. For an active cooldown it adds 1.0f divided by the cooldown time, times Time.deltaTime. When the fill reaches 1 it resets it to 0, clears the flag and calls the matching Can method on the player. The four blocks for dash and the three skills are the same except for the mask, the flag, the manager field and the callback.

The weak point is the division by the manager's cooldown time. Nothing checks that value, and both bad cases lock the action for good. Take a negative cooldown, say -2. The step is 1/-2 times deltaTime, about -0.0083 at 60 fps. The class comments say Image clamps fillAmount, so the fill stays at 0 every frame and never passes the `>= 1` test. isCoolDownDash stays true and player.CanDash() is never called. PlayerController probably disables the action until that callback arrives, so the action is gone for the rest of the session.

A cooldown of 0 gives a step of positive infinity. On a normal frame the clamp probably turns that into 1 and the cooldown ends at once, which is the right result by luck. On a frame where Time.deltaTime is 0, such as with timeScale at 0 during a pause, infinity times zero is NaN. The clamp probably lets NaN through, since NaN is neither below 0 nor above 1. From then on every addition gives NaN and the `>= 1` test is always false, so the action stays locked even after the game resumes.

My approach is to treat a cooldown time of zero or below as "finish now". In that case no step is computed at all; the mask goes straight to 0 and the caller is told the cooldown is over. Only a positive cooldown advances the fill. I considered clamping the step or checking for NaN after the addition, but that treats symptoms. Dividing by a non-positive duration is the actual cause, and a guard before the division removes both failure modes. Raising an error would also be wrong here, because a zero cooldown is a reasonable thing for a designer to set and it already works on ordinary frames.

The guard would be needed four times, so I am moving the advance-and-reset step into one private helper, AdvanceCoolDown. It takes the mask Image and the cooldown time and returns true once the cooldown has completed. It has already set the fill back to 0 by then. Each block in Update then clears its own flag and calls its own Can method when the helper returns true. The flags and the player callbacks stay in Update, so the helper does not need to know which action it is handling. The comment that explains the per-frame step and the emptied mask moves into the helper, where that code now lives.

Callers see no difference for positive cooldowns. A 2 s cooldown still adds 1.0f / 2 * Time.deltaTime per frame, about 0.0083 at 60 fps. It reaches 1 after roughly 120 frames, then the mask is emptied and CanDash is called on that frame, just as before. The public methods CoolDownDash, the skill methods, UpdateHealthBar and the button handlers are unchanged. PlayerController and PlayerManager keep calling them through the instance as they do now.

For a cooldown of -2, today the action never returns. With the change, the first Update after CoolDownDash sets the fill to 0, clears isCoolDownDash and calls CanDash. For a cooldown of 0 while paused, today the fill becomes NaN and stays stuck. With the change, the action returns on the next Update even during the pause, which matches "no cooldown". Ordering also holds: Update only runs after Start, so manager and player are set before the helper reads the cooldown time.

A test should pin down four cases. A positive cooldown completes after roughly cooldown divided by deltaTime frames, and the mask ends at 0. A negative cooldown completes on the first Update. A zero cooldown completes on the first Update with deltaTime both zero and non-zero. In every case the matching Can method is called exactly once and the flag is left false.

@@ -42,45 +42,46 @@
     }
 
     private void Update() {
-        if (isCoolDownDash) {
+        if (isCoolDownDash && AdvanceCoolDown(mashDash, manager.timeCoolDownDash)) {
+            isCoolDownDash = false;
+            player.CanDash();
+        }
+
+        if (isCoolDownSkill1 && AdvanceCoolDown(mashSkill1, manager.timeCoolDownSkill1)) {
+            isCoolDownSkill1 = false;
+            player.CanSkill1();
+        }
+
+        if (isCoolDownSkill2 && AdvanceCoolDown(mashSkill2, manager.timeCoolDownSkill2)) {
+            isCoolDownSkill2 = false;
+            player.CanSkill2();
+        }
+
+        if (isCoolDownSkill3 && AdvanceCoolDown(mashSkill3, manager.timeCoolDownSkill3)) {
+            isCoolDownSkill3 = false;
+            player.CanSkill3();
+        }
+    }
+
+    /// <summary>
+    /// Advances the mask by one frame and returns true once the cooldown is over. A cooldown of
+    /// zero or below finishes at once: dividing by it would give a negative step that never
+    /// reaches 1, or an infinite one that turns into NaN when deltaTime is 0, and either way the
+    /// action would stay locked.
+    /// </summary>
+    private bool AdvanceCoolDown(Image mask, float coolDownTime) {
+        if (coolDownTime > 0) {
             // Adding deltaTime divided by the cooldown fills the mask in that many seconds. For
             // example, a 2 s cooldown at 60 fps adds about 0.0083 per frame and reaches 1 after
             // 120 frames.
-            mashDash.fillAmount += 1.0f / manager.timeCoolDownDash * Time.deltaTime;
-            if (mashDash.fillAmount >= 1) {
-                // Emptied so the mask shows nothing until the next CoolDownDash call.
-                mashDash.fillAmount = 0;
-                isCoolDownDash = false;
-                player.CanDash();
+            mask.fillAmount += 1.0f / coolDownTime * Time.deltaTime;
+            if (mask.fillAmount < 1) {
+                return false;
             }
         }
-
-        if (isCoolDownSkill1) {
-            mashSkill1.fillAmount += 1.0f / manager.timeCoolDownSkill1 * Time.deltaTime;
-            if (mashSkill1.fillAmount >= 1) {
-                mashSkill1.fillAmount = 0;
-                isCoolDownSkill1 = false;
-                player.CanSkill1();
-            }
-        }
-
-        if (isCoolDownSkill2) {
-            mashSkill2.fillAmount += 1.0f / manager.timeCoolDownSkill2 * Time.deltaTime;
-            if (mashSkill2.fillAmount >= 1) {
-                mashSkill2.fillAmount = 0;
-                isCoolDownSkill2 = false;
-                player.CanSkill2();
-            }
-        }
-
-        if (isCoolDownSkill3) {
-            mashSkill3.fillAmount += 1.0f / manager.timeCoolDownSkill3 * Time.deltaTime;
-            if (mashSkill3.fillAmount >= 1) {
-                mashSkill3.fillAmount = 0;
-                isCoolDownSkill3 = false;
-                player.CanSkill3();
-            }
-        }
+        // Emptied so the mask shows nothing until the next CoolDown call.
+        mask.fillAmount = 0;
+        return true;
     }
 
     public void Attack() {
